In the top web pages list, a record can only be picked or opened by double-clicking it. Keyboard users need Enter on the current row to do the same, in both picker and normal use. With no current record, neither action should do anything.

The list reacts to one gesture only. InitAll attaches CellDoubleClick to the grid, and that handler does its work when e.RowIndex is above -1. In modal select mode the current row becomes the result and the parent form closes with OK; in any other mode the row opens in the edit page. Nothing in that wiring listens for a key, so someone who moves to a row with the arrows has to reach for the mouse to finish. This control is registered as TopWebPages_PageList, so both uses matter.

The action already concerns the current row, and the event's row index only serves to filter out header cells. That makes it natural to let the action stand on its own and have both gestures call it. Calling CellDoubleClick from a key handler with made-up cell arguments would also work, but it would fake a click just to pass the header check. Repeating the modal and edit branches would leave two copies to keep in step. I compare KeyData rather than KeyCode, so only plain Enter counts and combinations such as Ctrl+Enter keep whatever meaning the grid gives them. I also mark the key as handled, because a DataGridView normally moves down a row on Enter.

Enter brings in a case that a row index cannot screen: an empty grid has no current record. The shared action therefore checks _dataGridBinder.Current for null first. The check also covers a double-click on a row with no record behind it, which today goes on into the branches and probably fails when the title is read from Name. The header check stays as it is, and the summary at the top of the file has to mention the key.

For example, a double-click with RowIndex 2 enters the action now and still does; RowIndex -1 is ignored both ways. Enter on that same row triggers nothing here today, and afterwards it opens or returns the record. A test should pin down Enter in both modes, Enter on an empty list, Ctrl+Enter being left alone, and header double-clicks. It still has to be checked by hand that no default button on the hosting form takes Enter before the grid sees it.

@@ -2,7 +2,8 @@
  * Shows TopWebPages records in a grid through a GDataManager, which calls back into this control
  * to load, create, save and delete rows. DoStart builds the BL objects and the manager, wires the
  * callbacks and loads the data; DoOnClose unhooks the manager callbacks. Double-clicking a row
- * either returns it as the selection when the control runs as a modal picker, or opens the edit
+ * or pressing Enter on it either returns it as the selection when the control runs as a modal
+ * picker, or opens the edit
  * page for it. Deleting asks for confirmation and keeps records that the web page manager reports
  * as fixed components, logging a warning instead.
  */
@@ -101,6 +102,7 @@
             _dataGridBinder.LoadData();
 
             _gDataGridView.CellDoubleClick += CellDoubleClick;
+            _gDataGridView.KeyDown += GridKeyDown;
 
             // The client ID is stamped only when a Param was supplied.
             if (Param != null)
@@ -115,6 +117,24 @@
         {
             // Header cells report RowIndex -1, so clicks on them are ignored.
             if (e.RowIndex > -1)
+                ActivateCurrentRow();
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter acts like a double-click. Marking the key as handled keeps the grid from
+            // moving on to the next row.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ActivateCurrentRow();
+            }
+        }
+
+        private void ActivateCurrentRow()
+        {
+            // Without a current record, as in an empty grid, there is nothing to return or open.
+            if (_dataGridBinder.Current != null)
             {
                 // In modal select mode the current row becomes the result and the parent form
                 // closes with OK. In any other mode the row opens in the edit page, titled by its
